When a surface warning is not a root cause, its top-level record in the diagnosis report says "No", but the second-level records for its edges and faces always say "Yes". One warning therefore contradicts itself, and anyone picking out root causes from the report is sent to elements that belong to a mere consequence. Second-level records, for edges and faces alike, should carry the same root-cause answer as the warning they come from. Warnings that are root causes must keep reporting "Yes" at both levels, and everything else in the records should stay as it is.

A SurfaceWarning carries an IsRootCause flag, and the constructor turns it into the text "Yes" or "No" on the top-level record. The second-level records are built in AddLevel2Warning, and there the flag is never consulted. Both the Edge branch and the Face branch write the literal "Yes" into IsRootCause. The summary above the method even states that fixed value, so the comment and the code agree with each other, but neither agrees with the warning that the record is derived from.

The cause is simple: the flag is read once, inside the initializer of the top-level record, and is not kept anywhere on the item under a name of its own. By the time a child record is built, the SurfaceWarning is out of reach, since the method receives only the concept, some identifiers, the child and two texts. A constant filled the gap, and it happens to be right only for warnings that really are root causes.

Take a warning with IsRootCause false and one related Edge named "E1". Today the top-level record has IsRootCause "No", while the record with ChildID "E1" has IsRootCause "Yes". The two share the same message, name and surface identifier, so a reader of the report sees one problem described in two incompatible ways. With the new behaviour both records say "No".

Now take a warning with IsRootCause true and a Face named "F1". The top-level record says "Yes" and the record with ChildID "F1" says "Yes", today and afterwards. That is the case where the literal was correct, and it must not move. The only output that differs is the second-level record of a warning that is not a root cause, which is exactly the case the task describes.

I should consider whether the fixed "Yes" is deliberate, meaning that the edge or face is the root cause of the surface's trouble. I don't find that convincing. The child records repeat the warning's own Message and Name and the same Ocx fields, so they are the same finding pinned to a particular element, not a separate finding with its own cause. Nothing in the method examines the child to decide that it is a cause, either. The one source of that knowledge is the warning.

The smallest repair would be to read IsRootCause back from WarningRecord in both branches. I prefer not to lean on that. WarningRecord is handed out as the same instance on every call, as its comment says, and it is filled through an initializer, so its members are probably settable by whoever receives it. If a consumer adjusted the text on the top-level record, later child records would silently follow. The item should keep its own answer, taken from the warning at construction.

So I store the text once in the constructor, in a private get-only property next to WarningRecord, and let the top-level record use it too. Keeping the text and not the bool means the conversion to "Yes" or "No" stands in a single place, and the two levels cannot drift apart in spelling. A public property would widen the class for no reason, because the value already reaches consumers through the records.

Another option is to give AddLevel2Warning an extra parameter for the flag. The method is public, so a new required parameter would break any other caller, and an optional one would need a default that is wrong half the time. The item already knows which warning it represents, so asking a caller to repeat that fact only creates a new way to get it wrong. The signature stays as it is.

The Edge and Face branches build the same record and the same tuple apart from the cast used to fetch the name. Correcting the literal twice would work, but that duplication is what lets one branch be fixed while the other is forgotten. I therefore move the shared construction into one private method that takes the panel identifier, the surface identifier, the child's name and the child itself. Each branch then does only what is specific to it: the type test, the graphics registration and the name lookup.

The order of work inside each branch matters and I keep it. The SurfaceConceptHelper call for the edge or for the face comes first, with the same arguments including the null in the face call, and the record is built after it. The child's Name is also still read after that registration. If the helper has any effect on the child, which I would have to check, the record sees it just as it does today.

While merging I notice that the message and name parameters of AddLevel2Warning are not used for the record, which takes the Message and Name properties instead. That is awkward, but it is a different question. Honouring them could change the visible texts for existing callers, and the task asks for everything but the root-cause answer to stay put. I leave both the parameters and the properties used exactly as they are.

The tuple also keeps its shape. It holds the child, then ChildID, then SurfaceID, then SurfaceErrorLevel2, and the comment explaining why this order differs from the top level moves along with the code it describes. A child that is neither an Edge nor a Face still yields null. ImportDiagnosis creates the item by passing only the SurfaceWarning to the constructor, and that call needs no adjustment.

Comments need some care, because one of them becomes false. The summary of AddLevel2Warning promises "Yes" for every record, so it has to say that the flag follows the warning. The overview at the top of the file deserves a sentence on the same rule, since it describes how the two levels relate. The constructor comment saying the flag is stored as "Yes" or "No" remains true and can stay.

A test should pin down the four combinations that matter: an Edge child and a Face child, each under a warning with the flag true and one with it false, checking that the child record's IsRootCause equals the top-level one. It should also assert that ChildID, SurfaceID, message, name and Ocx fields of the child record are unchanged, because the shared construction touches all of them. A related object of some other type should still give null from AddLevel2Warning.

@@ -5,6 +5,8 @@
  * returns that record first. For surface concepts, it then lets SurfaceConceptHelper work on the
  * children and adds a second-level record for each child that is an Edge or a Face.
  * AddLevel2Warning registers graphics error info for such a child before building its record.
+ * Records of both levels carry the root-cause flag of the warning, so a child never claims to be
+ * a root cause when its warning is not one.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -31,6 +33,11 @@
         /// Built once in the constructor and returned as the same instance on every call.
         /// </summary>
         private SurfaceWarningRecord WarningRecord { get; set; }
+        /// <summary>
+        /// The warning's root-cause flag as the text "Yes" or "No". It is taken from the warning in
+        /// the constructor and used for the top-level record and for every second-level record.
+        /// </summary>
+        private string RootCauseText { get; }
         public ExternalReference ExternalReference { get; }
         /// <summary>
         /// surfaceWarning and its GeometryConcept must be non-null, because ScriptableName is read
@@ -47,6 +54,7 @@
 
             SurfaceID = surfaceWarning.GeometryConcept.ScriptableName;
             Category = surfaceWarning.Category;
+            RootCauseText = surfaceWarning.IsRootCause ? "Yes" : "No";
             // RelatedObjects is never null on a SurfaceWarning, so this loop needs no null check.
             foreach (object relatedObject in surfaceWarning.RelatedObjects)
             {
@@ -63,7 +71,7 @@
                 OcxID = ExternalReference?.ID ?? string.Empty,
                 OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty,
                 Name = Name,
-                IsRootCause = surfaceWarning.IsRootCause ? "Yes" : "No",
+                IsRootCause = RootCauseText,
             };
         }
 
@@ -106,9 +114,10 @@
         }
 
         /// <summary>
-        /// For an Edge or a Face, returns a record whose ChildID is the element's name, with
-        /// IsRootCause set to "Yes". Its tuple lists the child, ChildID, SurfaceID and
-        /// SurfaceErrorLevel2. Any other referenced type yields null.
+        /// For an Edge or a Face, returns a record whose ChildID is the element's name. Its
+        /// IsRootCause is "Yes" or "No" as on the top-level record, following the warning. Its
+        /// tuple lists the child, ChildID, SurfaceID and SurfaceErrorLevel2. Any other referenced
+        /// type yields null.
         /// </summary>
         public Tuple<IImportWarningRecord, Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>> AddLevel2Warning(ISurfaceConcept surfaceConcept, string panelScriptID,
             string surfaceId, ReferencableDiagnosisObject referencableDiagnosisObject, string message, string name)
@@ -118,46 +127,46 @@
                 // Graphics error info is registered on the child before its record is built.
                 SurfaceConceptHelper.AddErrorInfoForGraphicsForEdge(referencableDiagnosisObject, surfaceConcept);
 
-                SurfaceWarningRecord swr = new SurfaceWarningRecord()
-                {
-                    WarningMessage = Message,
-                    PanelScriptID = panelScriptID,
-                    SurfaceID = surfaceId,
-                    ChildID = ((Edge)referencableDiagnosisObject.ReferencedObject).Name,
-                    OcxID = ExternalReference?.ID ?? string.Empty,
-                    OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty,
-                    IsRootCause = "Yes",
-                    Name = Name
-                };
-
-                return new Tuple<IImportWarningRecord, Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(swr, new Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(referencableDiagnosisObject,
-                    swr.ChildID, swr.SurfaceID, EnumImportWarningCategoryLevel2.SurfaceErrorLevel2));
+                return CreateLevel2Record(panelScriptID, surfaceId,
+                    ((Edge)referencableDiagnosisObject.ReferencedObject).Name, referencableDiagnosisObject);
             }
 
             if (referencableDiagnosisObject.ReferencedObject is Face)
             {
                 SurfaceConceptHelper.AddErrorInfoForGraphicsForFace(referencableDiagnosisObject, null, surfaceConcept);
 
-                SurfaceWarningRecord swr = new SurfaceWarningRecord()
-                {
-                    WarningMessage = Message,
-                    PanelScriptID = panelScriptID,
-                    SurfaceID = surfaceId,
-                    ChildID = ((Face)referencableDiagnosisObject.ReferencedObject).Name,
-                    OcxID = ExternalReference?.ID ?? string.Empty,
-                    OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty,
-                    IsRootCause = "Yes",
-                    Name = Name
-                };
-
-                // Here the tuple carries ChildID and then SurfaceID, whereas the top level uses
-                // SurfaceID and then PanelScriptID, so each level gives its own ID followed by its
-                // parent's.
-                return new Tuple<IImportWarningRecord, Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(swr, new Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(referencableDiagnosisObject,
-                    swr.ChildID, swr.SurfaceID, EnumImportWarningCategoryLevel2.SurfaceErrorLevel2));
+                return CreateLevel2Record(panelScriptID, surfaceId,
+                    ((Face)referencableDiagnosisObject.ReferencedObject).Name, referencableDiagnosisObject);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the second-level entry for one child, where childID is the name of the Edge or
+        /// Face. The record repeats the warning's message, name, Ocx fields and root-cause text.
+        /// </summary>
+        private Tuple<IImportWarningRecord, Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>> CreateLevel2Record(string panelScriptID,
+            string surfaceId, string childID, ReferencableDiagnosisObject referencableDiagnosisObject)
+        {
+            SurfaceWarningRecord swr = new SurfaceWarningRecord()
+            {
+                WarningMessage = Message,
+                PanelScriptID = panelScriptID,
+                SurfaceID = surfaceId,
+                ChildID = childID,
+                OcxID = ExternalReference?.ID ?? string.Empty,
+                OcxGuidID = ExternalReference?.GuidID?.ToString() ?? string.Empty,
+                // A child counts as a root cause only when the warning it belongs to is one.
+                IsRootCause = RootCauseText,
+                Name = Name
+            };
+
+            // Here the tuple carries ChildID and then SurfaceID, whereas the top level uses
+            // SurfaceID and then PanelScriptID, so each level gives its own ID followed by its
+            // parent's.
+            return new Tuple<IImportWarningRecord, Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>>(swr, new Tuple<Commons.ModelCore.IReferencable<Guid>, string, string, EnumImportWarningCategoryLevel2>(referencableDiagnosisObject,
+                swr.ChildID, swr.SurfaceID, EnumImportWarningCategoryLevel2.SurfaceErrorLevel2));
+        }
     }
 }
